The suggested slurry recipe dialog gives no diagnostics at all. When a user reports a blank recipe, a cut-off recipe, or a recipe hidden behind the OK button, there is nothing to show what text the dialog received, which font it measured with, or how it was closed. The label grows to fit the recipe but the dialog keeps its size, so long recipes can be clipped without anyone noticing. Add opt-in tracing, enabled through a trace source named "SlurryCalculator", that records these facts and warns when the recipe does not fit.

The dialog does little. The constructor builds the controls and then applies the shared font and colours. `SetRecipe` copies the caller's string into `lblSuggestedSlurryRecipe`. The OK button closes the form, and because `btnOK` is also the `CancelButton`, Escape goes through the same click handler. At no point does the form report anything. The caller creates the dialog and passes in a recipe it has built somewhere else, so when the result looks wrong on screen there is no record of what arrived or how it was laid out.

The part most likely to cause trouble is called out in the comment in `SetRecipe`. The label has `AutoSize` on and grows to fit its text, but the form does not change size. The label sits at (16, 16) in a client area of 402 by 115, and `btnOK` sits at y = 67. A recipe that is wide or has many lines will therefore either run past the right edge of the client area, where it is clipped, or extend down behind the OK button. The dialog shows this without any error. That is the gap I want diagnostics to cover.

I will use `System.Diagnostics.TraceSource` with the source name "SlurryCalculator", stored in a static readonly field. It is part of the standard library, so the form needs no new dependency. A trace source with no configuration defaults to `SourceLevels.Off`, so nothing is written and behaviour does not change until someone enables the source in the application configuration. I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are where a clipped recipe would be reported. Static `Trace` calls cannot be filtered per component. A named source lets someone turn on this dialog's messages alone. I name the field `mTraceSource` so it does not shadow the `Trace` class.

The first point to trace is `SetUserInterfaceProperties`. This method replaces the designer font with the shared normal font after `InitializeComponent`, and every size the label measures depends on that font. A verbose message there records the font name, the point size and the client size. With that message, any later overflow warning can be read in context without guessing which font was used.

In `SetRecipe` I handle two cases before assigning the text. A null or empty recipe produces a warning, because the result is a blank dialog, and the message says which of the two it was. Assigning null to `Text` already yields an empty label, and I keep that behaviour. A non-empty recipe produces a verbose message with its character count and its line count, counted by splitting on '\n'. I log only these counts and not the recipe text, so the log stays short and does not reproduce whatever the caller builds.

After the assignment, a small private helper checks whether the label fits. It uses `PreferredSize` rather than `Size` or `Bounds`, because `PreferredSize` is computed from the text and font no matter whether a layout pass has run. That keeps the check reliable even though `SetRecipe` runs before the form is shown. The helper adds the label's `Left` to the preferred width and compares the result with `ClientSize.Width`. It adds the label's `Top` to the preferred height and compares the result with `btnOK.Top`. Each failed comparison produces its own warning with the pixel values. The helper only reports and never resizes anything, so the comment saying the form size does not change remains true.

Here is an example. The designer gives the label a single-line height of 17. If the shared font keeps roughly that line height, a three-line recipe gives a preferred height near 51, so the bottom is 16 + 51 = 67. That is not greater than 67, so no warning is written. Today and afterwards the dialog looks the same. A four-line recipe gives a height near 68 and a bottom near 84. That is greater than 67, so a warning now reports the overlap with the OK button. Today that overlap is simply drawn. For width, any line whose preferred width is over 386 pixels makes 16 + width exceed 402, and the clipping warning fires.

I also want to know how the dialog ends. In `btnOK_Click`, a verbose message records that OK was clicked and the form's `DialogResult` at that moment. `Button` assigns its own `DialogResult` to the form before it raises `Click`, so the message should show OK. That handler covers the mouse, Enter and Escape, but not the title bar close box. An override of `OnFormClosed` logs `e.CloseReason` and the final `DialogResult` and then calls the base implementation, so closing from the title bar is recorded as well. Calling the base method keeps the `FormClosed` event firing exactly as it does today for anyone who subscribes.

I rejected a few alternatives. I could make the dialog grow to fit the recipe, but that changes what users see and is a layout change, not diagnostics. I could throw on an empty recipe, but that would break a caller that today gets a blank label without any error. I could add tracing in the caller instead, but the caller does not know the measured label size or the button position. Only the form does, so the checks belong in the form.

Several edge cases need care. A recipe with "\r\n" endings still counts lines correctly when split on '\n'. A null recipe never reaches `Split` because the null check comes first. The overflow helper runs even for an empty recipe, where its preferred size is tiny and neither comparison fails, so it writes nothing. None of the messages touches the controls' state, so the order of the font, colour and text assignments stays as it is.

A test should enable the "SlurryCalculator" source at Verbose with an in-memory listener. It should then check the following. An empty recipe writes exactly one warning and no overflow warnings. A short one-line recipe writes one verbose message and no warnings. A recipe with enough lines to push the label's bottom past `btnOK.Top` writes the overlap warning. A single very long line writes the clipping warning. With the source left unconfigured, nothing is written and the label text matches the input, exactly as it does today.

@@ -5,6 +5,7 @@
 using CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.IntelligentPackingProperty
 {
@@ -13,6 +14,10 @@
         private System.ComponentModel.IContainer components;
         private MimeraLabel lblSuggestedSlurryRecipe;
         private MimeraButton btnOK;
+
+        // Diagnostics for the recipe dialog; enable the "SlurryCalculator" trace source in the
+        // application configuration to see these messages. It is off by default.
+        private static readonly TraceSource mTraceSource = new TraceSource("SlurryCalculator");
 
         public SlurryCalculator()
         {
@@ -28,18 +33,69 @@
 
             BackColor = MimeraColorDefinitions.ControlBackColor;
             ForeColor = MimeraColorDefinitions.ControlForeColor;
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SlurryCalculator: applied font {0} {1}pt, client size {2}x{3}.",
+                Font.Name, Font.SizeInPoints, ClientSize.Width, ClientSize.Height);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SlurryCalculator: OK button clicked (DialogResult {0}), closing dialog.", DialogResult);
             Close();
         }
 
         internal void SetRecipe(string recipe) 
         {
+            if (string.IsNullOrEmpty(recipe))
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SlurryCalculator: SetRecipe called with {0} recipe; the label will be blank.",
+                    recipe == null ? "a null" : "an empty");
+            }
+            else
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "SlurryCalculator: setting recipe ({0} characters, {1} lines).",
+                    recipe.Length, recipe.Split('\n').Length);
+            }
+
             // The label has AutoSize on, so it grows to fit the recipe text; the form size itself
             // does not change.
             lblSuggestedSlurryRecipe.Text = recipe;
+
+            ReportRecipeOverflow();
+        }
+
+        private void ReportRecipeOverflow()
+        {
+            // PreferredSize is computed from the text and font, so the check does not depend on
+            // whether a layout pass has run yet.
+            System.Drawing.Size preferred = lblSuggestedSlurryRecipe.PreferredSize;
+            int right = lblSuggestedSlurryRecipe.Left + preferred.Width;
+            int bottom = lblSuggestedSlurryRecipe.Top + preferred.Height;
+
+            if (right > ClientSize.Width)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SlurryCalculator: recipe label is {0} px wide at x={1} and extends past the client width of {2} px; the recipe is clipped.",
+                    preferred.Width, lblSuggestedSlurryRecipe.Left, ClientSize.Width);
+            }
+
+            if (bottom > btnOK.Top)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SlurryCalculator: recipe label ends at y={0} and overlaps the OK button at y={1}.",
+                    bottom, btnOK.Top);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "SlurryCalculator: closed (reason {0}, DialogResult {1}).", e.CloseReason, DialogResult);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
